The leaderboard screen has no keyboard way to move between its tabs, so a player using the restart and accelerate hotkeys has to reach for the mouse. Pressing the Tab key should open the next visible leaderboard, wrapping at the end and keeping the rocket filter.

Update reads only two buttons today, Restart and Accelerate, and only when isRaceResults is true and the menu is not transitioning. Nothing there moves between leaderboards, so with either kind of screen a press of Tab has no effect in this method. The keyboard is already a normal way to act on race results, which makes the tabs an awkward exception.

I want the key to go through OpenLeaderboard, because its last steps sync the side toggle and the rocket toggle with the board being shown. Changing the panel alone would leave the wrong toggle lit. Passing the current useRockets explicitly matters too: the parameter is nullable, and leaving it out probably falls back to a remembered filter that can differ from the one on screen. The search walks leftToggleButtons from the current index and takes the first toggle whose object is active, so the order matches the column the player sees. I keep Tab out of the hotkeysReleased latch. That latch exists because Accelerate may still be held from the race, whereas GetKeyDown reports only the frame of the press. The comment on the latch field therefore has to speak of the restart and continue hotkeys only.

Take a board where only World at 0 and Friend at 4 are visible. On World, Tab does nothing now; with the change the search passes 1, 2 and 3 and opens 4. From 4, the next index is 5 modulo 5, so World opens again. With all five visible, 0 leads to 1. If no tab has been opened yet and the index is -1, the first candidate is 0, so the modulo never sees a negative number.

The key must do nothing while the tabs are hidden behind the login prompt, so isShowingTabs comes first in the condition. That flag is probably also false until the screen is initialised, which would keep the toggle array from being used too early. A test should pin down the skip over hidden toggles, the wrap, the unchanged rocket filter, and no switch during a transition or with hidden tabs. Whether a popup on top should also block the key still has to be checked; the existing hotkeys make no such check here.

@@ -119,7 +119,7 @@
 	[RestoreFromStash]
 	private CachedEvent cachedEvent;
 	private bool isRaceResults;
-	// Hotkeys act only after both keys have been seen released on this screen.
+	// The restart and continue hotkeys act only after both have been seen released on this screen.
 	private bool hotkeysReleased;
 	
 	/// <summary>
@@ -332,6 +332,20 @@
 		// hits ShowLeaderboard's early return.
 		leftToggleButtons[index].value = true;
 		this.rocketToggle.value = value;
+	}
+
+	/// <summary>
+	/// Opens the next visible tab in toggle order, wrapping after the last one. Hidden toggles are
+	/// skipped, and the rocket filter stays as it is.
+	/// </summary>
+	private void CycleLeaderboard() {
+		for (int step = 1; step < leftToggleButtons.Length; step++) {
+			int index = (currentLeaderboardIndex + step) % leftToggleButtons.Length;
+			if (leftToggleButtons[index].gameObject.activeSelf) {
+				OpenLeaderboard(index, useRockets);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1008,9 +1022,12 @@
 	/// Works as a hotkey latch. If Accelerate is still held when results appear, nothing fires
 	/// until both keys are released; a later press of Restart restarts the track, or Accelerate
 	/// continues, with Restart winning if both are pressed. Hotkeys are skipped while the menu is
-	/// transitioning.
+	/// transitioning. The Tab key works outside the latch, on any screen whose tabs are showing.
 	/// </summary>
 	protected override void Update() {
+		if (isShowingTabs && UnityEngine.Input.GetKeyDown(KeyCode.Tab) && !MenuSystem.instance.IsTransitioning()) {
+			CycleLeaderboard();
+		}
 		if (isRaceResults && !MenuSystem.instance.IsTransitioning()) {
 			bool restartHeld = Drasania.Input.GetButton("Restart");
 			bool accelerateHeld = Drasania.Input.GetButton("Accelerate");
